The collider-enabling logic for the top-middle gap is eight copies of the same block. Each copy tests one tile against the same three neighbour cells, so those cells are written out 24 times, and the gap cell itself appears twice more. Changing the grid spacing or a neighbour cell means editing dozens of literals, and one missed edit would quietly break a single tile. The per-tile position fields exist only to feed these copies. Rework this so each cell is stated once and the tiles are handled uniformly, with exactly the same in-game behaviour.

Right now the script reads all nine tile positions into separate private Vector2 fields at the top of every Update. If tile1 sits at (0,1.68), it calls Tile2PositionCheck. That method has eight nearly identical if/else blocks, one each for tile2 through tile9. Each block compares the tile's cached position with (-1.68,1.68), (1.68,1.68) and (0,0), and then sets that tile's BoxCollider enabled or disabled. After that comes the raycast and click handling. The click swaps the hit tile with tile1 and reports the move to DradetixMovesCount.

The weakness is structural, not behavioural. There are three neighbour coordinates and eight tiles, so the neighbour literals appear 24 times. The gap coordinate (0,1.68) is written twice in Update: once to decide whether to run the collider check, and once in the click condition. Any change to the board geometry, such as a different spacing or a moved cell, forces the same edit in many places. A typo in one block would disable a single tile's collider in one configuration, and that is a hard bug to notice while playing. The eight tileNposition fields, from tile2position to tile9position, have no purpose except to feed those blocks.

I want each cell written once and the eight tiles walked in a loop. I'll keep a small static readonly array of the three neighbour cells and a static readonly gapCell for (0,1.68). The eight movable tiles go into a GameObject array, filled in Start from tile2 through tile9 in their existing order. Tile2PositionCheck then becomes a foreach over that array. For each tile it converts transform.position to a Vector2 and sets the collider's enabled flag to the result of a helper that reports whether the position matches any neighbour cell. The helper is a short foreach over neighbourCells that returns true on the first match.

I'm keeping the public fields tile1 to tile9 exactly as they are. They are scene references set in the inspector, and removing or renaming them would break every scene that uses this component. The array is a private mirror of them. temp2, tilesound and the audio and move-count calls also stay unchanged, since other code or the scene may rely on them. Tile2PositionCheck keeps its name, even though it now covers tile2 through tile9; its comment says so.

One alternative the code itself suggests is to keep the per-tile position fields and only collapse the comparisons into a helper. That would shrink each block from seven lines to one, but the eight lines would still differ only by a digit, and the fields would still be there only to be read once. Another option is to rebuild the tile array inside Update on every frame, which would follow the current code most literally, since it rereads the public fields every frame. That allocates an array every frame for no gain. The tile references do not change during play in any way this class shows, so filling the array once in Start is the better trade. If some other script did reassign tile2 to tile9 at runtime, the array would go stale. I'd call that probably not how the scene is wired, but it is worth checking before merging.

Equality stays exactly as it is now. The old blocks compare a Vector2 built from transform.position against new Vector2 literals with Unity's Vector2 == operator. The new helper uses that same operator on the same kind of values, so whatever tolerance the operator applies is unchanged. Converting transform.position (a Vector3) to Vector2 still drops z, just as assigning it to the old Vector2 fields did. No tile starts matching or stops matching because of the rewrite.

Ordering also stays the same. Before, all positions were read first and then compared. Now each tile's position is read just before its comparison. Nothing in between moves a tile, because the swap only happens later in Update, after the raycast. So every tile sees the same value it saw before. The collider states are also written in the same order, tile2 first and tile9 last. That has no effect anyway, since each tile's flag depends only on its own position.

Here is a concrete case. Say tile1 is at (0,1.68), tile5 is at (1.68,1.68) and tile7 is at (-1.68,0). Under the present code, the tile5 block matches its second comparison and enables tile5's collider. The tile7 block fails all three comparisons and disables tile7's collider. Under the new code, the loop reaches tile5, the helper finds a match at neighbourCells[1] and returns true, so the collider is enabled. For tile7, the helper runs through all three cells without a match and returns false, so the collider is disabled. The results are identical.

In a second case, tile1 is at (0,0) instead. The gapCell test in Update fails, so Tile2PositionCheck does not run and no collider is touched, which is what happens today. The click condition also fails on tile1position == gapCell, so a click does nothing from this script. That leaves the move to whichever sibling script handles the centre cell, probably DradetixMoveObject1 or another script of the same family.

Unassigned references behave as before. If tile3 were left empty in the inspector, the old code would throw on tile3.transform while reading positions at the top of Update. The new code throws when the loop reaches that entry in Tile2PositionCheck, and only when tile1 is at the gap cell. That is a slightly narrower failure window than today, but a missing tile is a broken scene either way, and I'm not adding a null guard that would hide it. tile1 itself is still read every frame, exactly as before.

Nothing else needs to change. The click condition only swaps gapCell in for its literal. The sound, the swap via temp2, and the MoveCount call stay as they are. The class summary still describes what happens, but the header comment does not: it says all tile positions are read each frame, while now only tile1 is read every frame and tile2 to tile9 are read only while tile1 is at (0,1.68). I'm moving the explanation of the three neighbour cells from inside the tile2 block to the neighbourCells declaration, where it now belongs.

A test should pin down the collider state for each of the three neighbour cells and for one non-neighbour cell, with tile1 at the gap. It should also confirm that no collider changes when tile1 is elsewhere. In a play-mode test I'd place tiles on every cell of the board, call Update once, and check that exactly the tiles on (-1.68,1.68), (1.68,1.68) and (0,0) have enabled BoxColliders. Then I'd shuffle the tiles, repeat, and check that the click swap still moves the gap to the clicked tile's former cell.

Since this class has eight siblings, this layout could later be copied to them or lifted into a shared base. That is a separate step. This change only makes this file state its geometry once, without touching any behaviour the scene depends on.

@@ -20,7 +20,23 @@
 	/// overwritten before tile1 moves.
 	/// </summary>
 	public Vector2 temp2;
-	Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
+	Vector2 tile1position;
+	/// <summary>
+	/// tile2 to tile9 in order, filled in Start so the neighbour check can walk them in one loop.
+	/// </summary>
+	GameObject[] otherTiles;
+	/// <summary>
+	/// The top-middle cell; this script only acts while tile1 (the gap) is here.
+	/// </summary>
+	static readonly Vector2 gapCell = new Vector2(0,1.68f);
+	/// <summary>
+	/// The three cells beside the top-middle: the top-left, the top-right and the centre.
+	/// </summary>
+	static readonly Vector2[] neighbourCells = {
+		new Vector2(-1.68f,1.68f),
+		new Vector2(1.68f,1.68f),
+		new Vector2(0,0)
+	};
 	/// <summary>
 	/// Copy of DradetixMoveObject1.gameover, refreshed at the start of every Update; while true,
 	/// swaps are blocked.
@@ -30,6 +46,7 @@
 	
 	void Start()
 	{
+		otherTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
 	}
 	
 	void Update(){
@@ -39,17 +56,9 @@
 		
 		//getting vectors
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		//tile1 position check
-		if(tile1position == new Vector2(0,1.68f)){
+		if(tile1position == gapCell){
 			Tile2PositionCheck();
 		}
 		
@@ -58,7 +67,7 @@
 		
 		// Needs the gap at this cell; the position is checked again here because DradetixMoveObject1
 		// may have moved tile1 earlier in the same frame.
-		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0,1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover){
+		if(check && Input.GetMouseButtonUp(0) && tile1position == gapCell && hit.collider.gameObject.tag == "Puzzle" && !gover){
 			// For example, a tile clicked at (0,0) ends at (0,1.68) and the gap ends at (0,0).
 			audio.PlayOneShot(tilesound);
 			temp2 = hit.collider.gameObject.transform.position;
@@ -71,66 +80,23 @@
 		}	
 	}
 	
-	//tile2
+	//tile2 to tile9
 	void Tile2PositionCheck(){
-		//tile2
-		if(tile2position == new Vector2(-1.68f,1.68f) || tile2position == new Vector2(1.68f,1.68f) || tile2position == new Vector2(0,0)){
-			// The three cells beside the top-middle are the top-left (-1.68,1.68), the top-right
-			// (1.68,1.68) and the centre (0,0). Tiles there get an enabled collider, and every
-			// other tile from tile2 to tile9 is disabled so the raycast cannot reach it.
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile3
-		if(tile3position == new Vector2(-1.68f,1.68f) || tile3position == new Vector2(1.68f,1.68f) || tile3position == new Vector2(0,0)){
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile4
-		if(tile4position == new Vector2(-1.68f,1.68f) || tile4position == new Vector2(1.68f,1.68f) || tile4position == new Vector2(0,0)){
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile5
-		if(tile5position == new Vector2(-1.68f,1.68f) || tile5position == new Vector2(1.68f,1.68f) || tile5position == new Vector2(0,0)){
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile6
-		if(tile6position == new Vector2(-1.68f,1.68f) || tile6position == new Vector2(1.68f,1.68f) || tile6position == new Vector2(0,0)){
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile7
-		if(tile7position == new Vector2(-1.68f,1.68f) || tile7position == new Vector2(1.68f,1.68f) || tile7position == new Vector2(0,0)){
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile8
-		if(tile8position == new Vector2(-1.68f,1.68f) || tile8position == new Vector2(1.68f,1.68f) || tile8position == new Vector2(0,0)){
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		//tile9
-		if(tile9position == new Vector2(-1.68f,1.68f) || tile9position == new Vector2(1.68f,1.68f) || tile9position == new Vector2(0,0)){
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-		 	tile9.GetComponent<BoxCollider>().enabled = false;
+		// Tiles on one of the neighbourCells get an enabled collider, and every other tile from
+		// tile2 to tile9 is disabled so the raycast cannot reach it.
+		foreach(GameObject tile in otherTiles){
+			Vector2 tilePosition = tile.transform.position;
+			tile.GetComponent<BoxCollider>().enabled = IsNeighbourCell(tilePosition);
 		}
 	}// tile2
+	
+	//true when the position is one of the cells beside the top-middle
+	bool IsNeighbourCell(Vector2 position){
+		foreach(Vector2 cell in neighbourCells){
+			if(position == cell){
+				return true;
+			}
+		}
+		return false;
+	}
 }
